Attachments can only be loaded one mail message at a time. Code that needs the attachments of several messages has to call the lookup repeatedly, check each result and stitch the tables together itself. That also means a repeated message id gets queried again and its rows show up twice. There should be a way to ask for the attachments of a whole set of mail messages and get them back in one table. It should report success or failure through Result and a null return, as the single-message lookup does, and never hand back a partial table.

Today the class has one query method, SelectByMailMessage. It opens a connection and builds the stored procedure command for spSelectByMailMessage with the single id as its parameter value. It executes the reader, loads it into a fresh DataTable and closes the reader in a finally. It records a plain FluxResult tagged with className on success. Every failure along the way is recorded in Result as a FluxResult carrying the exception, and null is returned instead of throwing.

The gap is the unit of work. A caller that holds several mail messages has no choice but to call SelectByMailMessage once per id and keep a table per call. It has to check Result or the null after each call, and merge the tables by hand. If the caller's list contains the same id twice, it runs the procedure twice, and a naive merge doubles that message's attachments. All of that belongs in this class, because this class already owns the procedure and the error recording.

I want a second public method that takes an IEnumerable<string> of mail message ids and returns a single DataTable. It opens one connection the way the existing method does and creates one table. For each distinct id it runs the same procedure and loads the reader into that same table, closing each reader in a finally. DataTable.Load, called on a table that already has its columns from the first reader, takes the later readers' rows into those columns. Since every reader comes from the same procedure, the schemas match. Repeated ids are skipped with a HashSet<string>: Add returns false for an id already queried, and the loop moves on. HashSet also accepts null, so a null entry is queried once, just as a single call with null would be.

The existing method's way of building the command and getting the reader is needed by both methods. Rather than copy the two Database calls, I am pulling them into a private helper that returns the IDataReader. SelectByMailMessage keeps its own try around the call, so its behaviour does not move. A failure while building or executing still records the exception and returns null before any table is created. Apart from the two Database calls becoming one helper call, the only visible difference in that method is that the local dbCommand declaration goes away. The helper deliberately does not catch anything; each caller records the exception its own way.

I also considered a params string[] overload named SelectByMailMessage. A single string argument would still bind to the existing overload, but overloads on the same name with such different failure semantics invite confusion. A distinct name, SelectByMailMessages, reads clearly at the call site and leaves every existing call untouched. Looping over SelectByMailMessage internally and merging tables was another option. It would open a connection per id and would need Merge logic plus per-call Result juggling. One loop inside one connection and one table is simpler.

Failure handling follows the existing shape exactly: an inner catch named connEx around the work inside the using block, an outer catch for errors from creating or disposing the connection, and both set Result from the exception and return null. Any failing id aborts the whole call. The half-filled table is discarded because the catch returns null rather than dt. So a caller never gets attachments for only some of the messages while believing it has all of them. On success, Result is overwritten with a plain FluxResult(className), exactly like the single-message method. Its Source will therefore be the same namespace-qualified runtime name.

Edge cases: an empty sequence runs the procedure zero times. It returns a new DataTable with no columns and no rows, and Result is set to success. That is an honest "no attachments", though callers should not expect column names in that case. A null sequence makes the foreach throw a NullReferenceException inside the inner try. That is recorded in Result and null comes back, in keeping with the class's rule of returning null rather than throwing.

Two examples make this concrete. Suppose the caller has the ids "12", "12" and "15". Today that takes three calls to SelectByMailMessage and three tables, and message 12's attachments appear twice once the tables are combined. With the new method, one call runs the procedure twice, for "12" and "15", and returns one table holding both messages' attachments once each. Now take "15" and "not a number". A single call with "not a number" is expected to return null. Under the new method the call for the whole list therefore returns null, and Result carries the exception, instead of a table holding only message 15's rows.

Beyond the new method and the helper, the file header comment has to change. It currently says the class loads the attachments of one mail message and that "the method" returns null on failure. Both statements become false with a second public method. I am also adding the System.Collections.Generic import for IEnumerable and HashSet. The spSelectByMailMessage constant, the className field, the constructor and SelectByMailMessage's signature stay the same, so the existing example program and tests keep compiling and getting what they get now.

A test should check several things. A list with two distinct message ids should yield the combined row count of the two single-message calls. Repeating an id in the list should not change that count. An empty list should return a non-null table with zero rows and a success Result whose Source is "MIROLIX.NTF.Attachment". A list containing "not a number" should return null and leave an exception in Result.

@@ -1,12 +1,13 @@
 /*
- * Loads the attachment rows of one mail message into a DataTable by running a stored procedure
- * through the inherited database access object on the "NTFConnection" connection. The outcome goes
- * into the inherited Result: a plain FluxResult tagged with this class's name on success, or one
- * carrying the caught exception on failure. When it fails, the method returns null instead of
- * throwing.
+ * Loads the attachment rows of one mail message, or of several mail messages gathered into a single
+ * DataTable, by running a stored procedure through the inherited database access object on the
+ * "NTFConnection" connection. The outcome goes into the inherited Result: a plain FluxResult tagged
+ * with this class's name on success, or one carrying the caught exception on failure. When they
+ * fail, the methods return null instead of throwing.
  */
 using MIROLIX.Flux.Windows;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace MIROLIX.NTF
@@ -30,6 +31,16 @@
         }
 
         /// <summary>
+        /// Builds and runs the stored procedure for one mail message and returns the open reader.
+        /// Exceptions are left to the caller, which records them in Result.
+        /// </summary>
+        private IDataReader ExecuteSelectByMailMessage(string idMailMessage)
+        {
+            System.Data.Common.DbCommand dbCommand = wdba.Database.GetStoredProcCommand(spSelectByMailMessage, idMailMessage);
+            return wdba.Database.ExecuteReader(dbCommand);
+        }
+
+        /// <summary>
         /// idMailMessage is passed as the only parameter value of the procedure. A null return
         /// means failure, and Result then holds the exception. Callers check Result or the null
         /// instead of catching.
@@ -44,14 +55,12 @@
                     try
                     {
                         conn.Open();
-                        System.Data.Common.DbCommand dbCommand;
                         IDataReader dr;
                         // Errors while building or running the command are recorded and return
                         // null before any table is created.
                         try
                         {
-                            dbCommand = wdba.Database.GetStoredProcCommand(spSelectByMailMessage, idMailMessage);
-                            dr = wdba.Database.ExecuteReader(dbCommand);
+                            dr = ExecuteSelectByMailMessage(idMailMessage);
                         }
                         catch (Exception ex)
                         {
@@ -88,5 +97,59 @@
             return dt;
         }
 
+        /// <summary>
+        /// Loads the attachments of every mail message in idMailMessages into one DataTable, on one
+        /// connection. An identifier that appears more than once is queried only once, so its rows
+        /// are not repeated. An empty sequence gives an empty table. A null return means failure
+        /// for any of the messages, and Result then holds the exception; no partial table is
+        /// returned.
+        /// </summary>
+        public DataTable SelectByMailMessages(IEnumerable<string> idMailMessages)
+        {
+            DataTable dt = null;
+            try
+            {
+                using (var conn = wdba.Database.CreateConnection())
+                {
+                    try
+                    {
+                        conn.Open();
+                        var queried = new HashSet<string>();
+                        dt = new DataTable();
+                        foreach (string idMailMessage in idMailMessages)
+                        {
+                            if (!queried.Add(idMailMessage))
+                            {
+                                continue;
+                            }
+                            IDataReader dr = ExecuteSelectByMailMessage(idMailMessage);
+                            // Rows of each message go into the table whose columns came from the
+                            // first reader; the reader is closed even when Load throws.
+                            try
+                            {
+                                dt.Load(dr);
+                            }
+                            finally
+                            {
+                                dr.Close();
+                            }
+                        }
+                        Result = new MIROLIX.Flux.Result.FluxResult(className);
+                    }
+                    catch (Exception connEx)
+                    {
+                        Result = new MIROLIX.Flux.Result.FluxResult(className, connEx);
+                        return null;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Result = new MIROLIX.Flux.Result.FluxResult(className, ex);
+                return null;
+            }
+            return dt;
+        }
+
 	}
 }
